The example always holds W for exactly one second, so seeing how far the player walks over a longer or shorter hold means changing the source. The hold time should be an optional command-line argument. Without an argument, the run and its output should stay as they are now.

Right now `Main` takes no arguments. The walk step prints "-- hold W for a second", presses W, calls `Host.Run(1f)`, releases the key and runs one more frame before it reads the position. The one-second hold is a literal in the code. The comment above it repeats the figure. So the distance the player covers can only be checked for that one value.

I want `Main` to take `string[] args` and read an optional first argument as the number of seconds to hold. I will parse it at the very top of `Main`, before `SceneManager.LoadScene("TitleScene")`. That way a bad value stops the program before any scene is built, instead of failing halfway through the walk. The number is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.5" means the same thing whatever the machine's locale is. I write the `System.Globalization` names out in full rather than adding a using line at the top. The file uses them in only a couple of spots.

The value must be a positive, finite number. Zero, negative numbers, NaN (where `> 0f` is false) and infinity are all rejected, along with text that does not parse. On rejection the program writes a message to `Console.Error` and returns. When no argument is given, `holdSeconds` stays `1f`. The printed line also keeps its exact text, "-- hold W for a second", because the message is only rewritten when the value differs from one. The release and the extra frame after the hold do not change. The comment above the hold has to be updated so it no longer claims a fixed one second.

Some examples:
- With no arguments, the run does exactly what it does today.
- With "2.5", it prints "-- hold W for 2.5 s", runs 2.5 s of frames with W down, then releases the key and runs one frame.
- With "abc" or "0", it prints the error and loads no scene.

A test should pin down that the default output is unchanged and that invalid values stop the run.

@@ -12,8 +12,17 @@
     static Button newGameButton, continueButton;
     static Transform player;
 
-    static void Main()
+    static void Main(string[] args)
     {
+        // An optional first argument gives how many seconds W is held in the walk; it defaults to one.
+        float holdSeconds = 1f;
+        if (args.Length > 0 && !(float.TryParse(args[0], System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out holdSeconds)
+            && holdSeconds > 0f && !float.IsInfinity(holdSeconds)))
+        {
+            Console.Error.WriteLine($"Expected a positive number of seconds to hold W, got \"{args[0]}\"");
+            return;
+        }
         // The code after each LoadScene and each click reads continueButton and player straight
         // away, so it relies on this handler having already built the named scene and run 0.1 s of
         // frames.
@@ -34,11 +43,13 @@
         // needs that call to have led to the BakeryTest scene being built.
         newGameButton.onClick.Invoke();
         Console.WriteLine($"Player at {player.position}");
-        Console.WriteLine("-- hold W for a second");
-        // W is held for one second of frames, then one more frame runs with it released before the
-        // position is read.
+        Console.WriteLine(holdSeconds == 1f
+            ? "-- hold W for a second"
+            : $"-- hold W for {holdSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture)} s");
+        // W is held for holdSeconds of frames (one second unless an argument says otherwise), then
+        // one more frame runs with it released before the position is read.
         Host.Press(KeyCode.W);
-        Host.Run(1f);
+        Host.Run(holdSeconds);
         Host.Release(KeyCode.W);
         Host.Frame();
         Console.WriteLine($"Player at {player.position}");
